Which weapons and armor the item store groups hand out is fixed in the menu scene's code, and itemgroup_003, the weapon and armor set, always gives exactly one of each per unit. Changing a promotion means changing code. Let designers choose the granted weapon or armor for all three groups in the Unity inspector, and set separately how many weapons and how many armors one unit of the set contains. A quantity below one counts as one. The set's dialog must announce the amounts actually given. Scenes left untouched must grant what they grant today.

The contents of every grant are literals at the top of GetAccountingItem: 17, 38 and 61 for the weapons and 14 for the armor. Nobody can swap a reward without opening this method. The set is tighter still, because its loop calls AddItemData once for the weapon and once for the armor per stored unit, so a bundle of one weapon and two armors cannot be expressed at all, whatever ids are chosen.

The dialog text for the set already leaves room for this. Text 8716 is given the weapon name, a count, the armor name and another count, and today both counts are simply itemCount03. Separate quantities therefore need no new text, only the right numbers in those two positions. I limit quantities to the set, since that is the group where two kinds of item are tied to one unit. For the other two groups, choosing the item is the part that is missing.

Serialized private fields with initializers suit this scene class. Unity keeps the initializer when a saved scene holds no value for a new field, so existing scenes start with 17, 38, 61, 14 and one of each. A separate settings asset would need to be created and wired up before anything worked, which is a lot for six numbers. Public fields would open the values to other classes without need. The public method keeps its signature, and the return button handler, which a test expects to request MainMenuObject, is not involved.

I keep the existing local names and fill them from the fields at the start of each run. The OK callback captures those locals, just as it captures itemCount03, so the ids and quantities used when the player confirms are the ones the message was built from. If the callback read the fields directly, someone adjusting the inspector in play mode while the dialog waits could make the text and the grant disagree. The new quantities are read into locals for the same reason.

The part most easily broken is the write-back. The loop counts units in add, and itemCount03 - add is stored afterwards. That must remain a count of units and not of items. If add grew with every armor, two units at two armors each would make it four and write back minus two. So add++ stays once per pass of the outer loop, and the quantities are handled by inner loops. I repeat the AddItemData call with 1 instead of passing the quantity as its last argument. That argument is probably an amount, but every call I am touching passes 1, and repeating the call avoids relying on how the method treats a larger value. It also keeps the present order of weapon then armor when both quantities are one.

Take itemCount03 equal to 2. Under the present lines the player gets two of weapon 61 and two of armor 14, the message receives 2 and 2, and zero is written back. With the defaults the new lines do the same. With one weapon and two armors per unit, the same two units give two weapons and four armors, the message receives 2 and 4, and the stored count still becomes zero.

A quantity of zero or less needs an answer, because the unit would be used up while the message named an item the player never received. I raise such values to one with Mathf.Max when they are read. An id that does not exist in the master data is a different matter. The name lookup probably fails for it, and the tooltips can only say that an id is expected, so whoever fills in the inspector has to check it.

A test should pin the defaults first: two units of the set yield two weapons, two armors and a stored count of zero. A second case with one weapon and two armors per unit should check the four armors, the counts 2 and 4 handed to the message, and again the zero. A third should set a quantity to zero and expect one item per unit. Changing the weapon id for one of the other groups and checking which weapon arrives covers the rest.

@@ -21,6 +21,20 @@
 	/// </summary>
 	bool dialogflag;
 
+	[Header("アイテムストア配布設定")]
+	[Tooltip("itemgroup_001 で配布する武器ID")]
+	[SerializeField] int group1WeaponId = 17;
+	[Tooltip("itemgroup_002 で配布する武器ID")]
+	[SerializeField] int group2WeaponId = 38;
+	[Tooltip("itemgroup_003 で配布する武器ID")]
+	[SerializeField] int group3WeaponId = 61;
+	[Tooltip("itemgroup_003 で配布する防具ID")]
+	[SerializeField] int group3ArmorId = 14;
+	[Tooltip("itemgroup_003 の1セットに含まれる武器の数(1未満は1として扱う)")]
+	[SerializeField] int group3WeaponsPerUnit = 1;
+	[Tooltip("itemgroup_003 の1セットに含まれる防具の数(1未満は1として扱う)")]
+	[SerializeField] int group3ArmorsPerUnit = 1;
+
 	void awake()
 	{
 		
@@ -64,11 +78,15 @@
 
 	public IEnumerator GetAccountingItem()
 	{
-		// 配布する武器、防具を指定、1つづつ指定する
-		int GetAccountweapon1 = 17;
-		int GetAccountweapon2 = 38;
-		int GetAccountweapon3 = 61;
-		int GetAccountArmor1 = 14;
+		// 配布する武器、防具はインスペクターで指定する
+		// Copied to locals so that the message and the OK callback of one run use the same values.
+		int GetAccountweapon1 = group1WeaponId;
+		int GetAccountweapon2 = group2WeaponId;
+		int GetAccountweapon3 = group3WeaponId;
+		int GetAccountArmor1 = group3ArmorId;
+		// 1セットあたりの配布数
+		int weaponsPerUnit = Mathf.Max(1, group3WeaponsPerUnit);
+		int armorsPerUnit = Mathf.Max(1, group3ArmorsPerUnit);
 		// アイテム所持数
 		int itemCount01 = ItemStoreManager.Instance.GetItemCountFromGroupID("itemgroup_001");
 		int itemCount02 = ItemStoreManager.Instance.GetItemCountFromGroupID("itemgroup_002");
@@ -156,12 +174,19 @@
 						dialogflag = false;
 						SoundManager.PlaySe(SeId.SE01_Decide);
 
-						// Each unit of this group grants one weapon and one armor, so 2 units add
-						// 2 of each; the message lists both names with the same count.
+						// Each unit of this group grants weaponsPerUnit weapons and armorsPerUnit
+						// armors, so 2 units of 1 weapon and 2 armors add 2 weapons and 4 armors.
+						// add counts units, not items, because the stored count is in units.
 						for (; count > 0; count--)
 						{
-							gamedata.AddItemData(ItemType.Weapon, GetAccountweapon3, 1);
-							gamedata.AddItemData(ItemType.Armor, GetAccountArmor1, 1);
+							for (int i = 0; i < weaponsPerUnit; i++)
+							{
+								gamedata.AddItemData(ItemType.Weapon, GetAccountweapon3, 1);
+							}
+							for (int i = 0; i < armorsPerUnit; i++)
+							{
+								gamedata.AddItemData(ItemType.Armor, GetAccountArmor1, 1);
+							}
 							add++;
 						}
 						ItemStoreManager.Instance.SetItemCountFromGroupID("itemgroup_003", itemCount03 - add);
@@ -172,7 +197,8 @@
 				};
 				var weaponname = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)Singleton<MasterDataWeapon>.Instance.GetWeaponData(GetAccountweapon3).nameTextIndex, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
 				var Armorname = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)Singleton<MasterDataArmor>.Instance.GetArmorData(GetAccountArmor1).nameTextIndex, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-				var message = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)8716, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, weaponname, itemCount03, Armorname, itemCount03);
+				// The message lists the total number of each item, not the number of units.
+				var message = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)8716, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, weaponname, itemCount03 * weaponsPerUnit, Armorname, itemCount03 * armorsPerUnit);
 				yield return StartCoroutine(SingletonMonoBehaviour<SimpleDialog>.Instance.OpenRoutine(message,DialogPanel.Type.OK,DialogPanel.Size.Normal,null,SeId.SE01_Decide,SeId.SE02_Cancel,callback));
 			}
 		}
